Resolving a time zone still fails outright in two situations that should be survivable. On a system without "Yukon Standard Time", the index-based zone list cannot be built at all, so stored settings that refer to a zone by index cannot be resolved. And when a stored zone name matches a zone whose system data is corrupt, the lookup throws instead of using the fallback that unknown names already get. Both should degrade gracefully: zones keep their present index positions, and a corrupt zone is treated like an unknown one. Reports should not break because of one bad zone on the host.

The index-based list exists to keep old index values meaningful: it takes the system zones, pulls out "Yukon Standard Time" and appends it at the end. To do that it asks TimeZoneInfo.FindSystemTimeZoneById for the Yukon zone unconditionally. That method does not return null for an unknown id, it throws TimeZoneNotFoundException, so a host whose zone data predates that zone gets no list whatsoever. Because the list sits in a Lazy built from a factory delegate, the exception is cached too, and every later access in the same process rethrows it.

The irony is that a host without the zone needs no reordering. Say the system order is A, B, Yukon, C: the list becomes A, B, C, Yukon, and C sits at index 2. On a host that only knows A, B, C, the plain system order already puts C at index 2. Today that second host throws; with a check for a missing Yukon zone it returns the system order as it is, and the indexes of the other zones agree between both hosts. So returning the current collection untouched is the right answer there, not merely a tolerable one.

The second gap is in the two lookups by name. Both catch TimeZoneNotFoundException and carry on, the node version to its DisplayMode index and the settings version to TimeZoneInfo.Local. But FindSystemTimeZoneById has another documented failure, InvalidTimeZoneException, for a zone that is found but whose data is corrupt. Neither lookup catches it, and the comment in the settings version says outright that other exceptions propagate. From the user's side the two cases are the same: the stored name does not give a zone that can be used.

As a concrete input, take settings whose Timezone is "Pacific Standard Time" on a host where that entry is damaged. Under the present lines the call throws InvalidTimeZoneException; afterwards it yields the local zone. A Timezone of "No Such Zone" yields the local zone before and after, and so does an empty string. A healthy name still returns exactly the zone it names.

I could add one more catch clause to each of the two methods and a third try block inside the list factory. That would leave three copies of the same rule about what counts as unusable, and with the rule written out per method the Yukon lookup has no handling at all. A single private lookup that returns null for an empty id, an unknown id or a corrupt zone lets each caller state only its own fallback. I don't want to catch Exception there: something like a SecurityException from reading the zone data points at a host problem that should stay loud.

The return contracts matter to callers. The chart code reads Id straight off the result for settings, so that method must never give null, and falling back with ?? to TimeZoneInfo.Local guarantees it. The saved report code already copes with a null zone for a node, so a corrupt StandardName combined with a DisplayMode below 100 can safely end as null, the same as an unknown name does now.

There is a cost: a report for a corrupt zone is shown in local time without complaint. That is already the accepted outcome for an unknown name, and the exports print a zone name derived from the same settings, so the label and the times should probably still agree. The comments about the Yukon position and about propagating exceptions have to be corrected along with the behaviour, since they would otherwise be false.

Tests should pin the settings fallback for an unknown and an empty name, the node's move from an unknown StandardName to its DisplayMode, and, on a host that has the zone, that Yukon stays last. The missing-Yukon and corrupt-data cases depend on the host's own zone data, so they probably need a prepared machine or a manual check.

@@ -2,7 +2,8 @@
  * Provides the time zone list shown in the UI and resolves time zones from stored settings or
  * nodes for converting times to a display zone. The UI list starts with an empty entry and follows
  * the system order, while index-based lookups use a separate list with "Yukon Standard Time" moved
- * to the end. Settings that name no known zone resolve to the local zone.
+ * to the end if the system has it. Settings that name no known zone, or one whose data is corrupt,
+ * resolve to the local zone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
 
         /// <summary>
         /// Holds every system zone in system order except "Yukon Standard Time", which is placed
-        /// last; GetTimeZone indexes into this list.
+        /// last; GetTimeZone indexes into this list. Without a usable Yukon zone the list is in
+        /// plain system order.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<TimeZoneInfo>> systemTimeZones = new Lazy<IReadOnlyList<TimeZoneInfo>>(() =>
         {
             var current = TimeZoneInfo.GetSystemTimeZones();
-            var yukon = TimeZoneInfo.FindSystemTimeZoneById("Yukon Standard Time");
+            var yukon = FindUsableTimeZone("Yukon Standard Time");
+            if (yukon == null)
+            {
+                // nothing to move: the other zones already have the index they would get below
+                return current;
+            }
 
             // reorder system timezone list to keep using the current indexing value after AS 11
             return current.Where(tz => tz.Id != yukon.Id).Concat(new [] { yukon }).ToList();
@@ -48,13 +55,11 @@
             {
                 return null;
             }
-            if (!string.IsNullOrEmpty(tzNode.StandardName))
+            // A name that gives no usable zone falls through to DisplayMode.
+            var namedTimeZone = FindUsableTimeZone(tzNode.StandardName);
+            if (namedTimeZone != null)
             {
-                try
-                {
-                    return TimeZoneInfo.FindSystemTimeZoneById(tzNode.StandardName);
-                }
-                catch (TimeZoneNotFoundException) { }
+                return namedTimeZone;
             }
             // DisplayMode values of 100 and up encode an index into SystemTimeZones.
             if (tzNode.DisplayMode < 100) // not a valid DisplayMode
@@ -73,19 +78,28 @@
             return null;
         }
 
-        internal static TimeZoneInfo GetTimeZone(this TimezoneSettings tzSettings)
+        /// <summary>
+        /// Returns null when the id is empty, names no zone on this system, or names a zone whose
+        /// data is corrupt.
+        /// </summary>
+        private static TimeZoneInfo FindUsableTimeZone(string id)
         {
-            if (!string.IsNullOrEmpty(tzSettings.Timezone))
+            if (!string.IsNullOrEmpty(id))
             {
                 try
                 {
-                    // Only TimeZoneNotFoundException is caught; other exceptions from the lookup
-                    // propagate.
-                    return TimeZoneInfo.FindSystemTimeZoneById(tzSettings.Timezone);
+                    // Only the two exceptions below are caught; others from the lookup propagate.
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
                 }
                 catch (TimeZoneNotFoundException) { }
+                catch (InvalidTimeZoneException) { }
             }
-            return TimeZoneInfo.Local;
+            return null;
+        }
+
+        internal static TimeZoneInfo GetTimeZone(this TimezoneSettings tzSettings)
+        {
+            return FindUsableTimeZone(tzSettings.Timezone) ?? TimeZoneInfo.Local;
         }
 
         internal static string GetTZDisplayString(this TimezoneSettings tzSettings)
